The mission tests only cover the happy path, and mostly a single step of it. Nothing shows that the level 6 checkpoint or the queen pick-up ignore whatever else drives into them. Harley Quinn's following is checked for one frame only. The first bomb is never shown holding while it is still intact. The enemy box is tried with exactly two enemies. The swat car chase is judged only by where the car starts. The suite should cover these cases too, so that a trigger reacting to the wrong collider, or a chase that only checks distance once, shows up as a failing test.

The first test builds the level 6 checkpoint, sends the player into it and checks a tuple of states. Then it runs one second and checks that Harley Quinn has moved four units toward the player, who stands at x = 10. It then fires the queen pick-up with a collider tagged "Box". The test never sends anything else into either trigger. Tagging the box "Box" is deliberate, and the checkpoint is handed the player's own object as `car`. Both suggest the scripts pick their colliders on purpose. The suite should hold them to that.

For the checkpoint, I want an untagged `BoxCollider` from `Scenes.Make()` to enter before the player does. After it enters, the state should be unchanged. `camera1` is still active, `camera2` is still inactive because it was made with `Scenes.Make(false)`, the `RigidbodyPause` is not paused and `FollowTarget` is still disabled. Only then does the player enter, and the existing big assertion follows untouched. I put this inside the existing test rather than a new one, because the setup is long and all of it is needed to observe those four flags.

The same test stops after a single second of following. With speed 4 and the player ten units away, one more `Host.Frame(1f)` should put Harley Quinn at x = 8. That value follows from the movement the test already pins, x = 4 after one second. A second frame shows that the following goes on after the checkpoint has destroyed itself, which `Assert.False(stop)` confirms just before. It also shows the movement is steady rather than a one-off jump. She is still short of the player at 8, so the later queen pick-up is unaffected.

The queen deserves its own test, because it does not need the checkpoint at all. I load level 6 and create the queen with `Scenes.Trigger<pickupqueen>()`. I give it fresh objects in the states that the checkpoint would have left: `camera1` off, `camera2` on, `onscreen` off and `finishline` off. Then I send in the player and an untagged box collider. Neither should count as the box. The cameras keep their states, Harley Quinn stays active, the finish line stays hidden and the queen object stays active. These are the fields the first test shows flipping when the tagged box enters, all except the pause. So the new assertion reads as the mirror image of that one.

`FollowTargetStopsOnTheTargetAndWaitsWhileFrozen` runs one frozen frame and one full frame. Speed 5 over a distance of 3 reaches the target in that full frame. The name promises "stops on the target", but one frame that happens to reach it exactly cannot tell stopping from overshooting. I split the approach into steps.

First comes a 0.2 second frame. At speed 5 that moves the follower by 1, so y is 1, which I compare to three places as the first test does for x. Then a full frame: only 2 units remain, so the follower must land on 3, not 1 + 5 = 6. Another full frame must leave it at 3. That is the real "stops" check. Finally I move the target to y = -1 and run one more second. The distance is 4, within the 5 units a second allows, so the follower should sit on -1. That shows it tracks a moving target rather than a position captured once.

Among the bomb tests, `plantbomb1` already shows the intact state. While the bomb has hit points, `Blast(zone)` is (false, false, true, true, true): doors closed, bomb collider and model present, zone alive. The `plantbomb` test jumps straight from `ok()` to hit points of zero. A zone that opened the doors on `ok()` or on the first frame would pass it. Before the hit points drop, I run a 0.1 second frame with the bomb still at the 100 hit points that `Bomb<T>()` gives it, and assert the same intact tuple. The assertion after the blast stays as it is.

`ClearedEnemiesBringTheNextObject` creates two enemies, destroys one, checks, then destroys the other. It never checks the state with every enemy alive, and it never tries a count other than two. I turn it into a theory over 1, 2 and 3 enemies. The enemies are parented under `box.enemy` in a loop. Two frames with all of them alive must leave `nextobject` inactive. Then each enemy is destroyed in turn with two frames after it, and `nextobject` must be active only after the last: `Assert.Equal(i == count - 1, ...)`. With one enemy, the loop checks that the very first destruction brings the object. With three, it checks that the first two do not. Two frames per step is kept from the existing test, which probably allows for destruction being deferred to the end of a frame.

The chase helper `ChaseFails` builds the level 9 scene, places the swat car, runs one frame and checks the result in one piece. So a test cannot move the car after the start. `exampleclass` probably checks the distance every frame. The current test would pass just as well if the check ran only once at start-up. I split the helper in two. `Chase(distance)` loads the level, sets up the swat car, `mainscreen` and `levelfailed`, runs the first 0.1 second frame and returns the component. `Failed(chase)` reads `levelfailed`, asserts that `mainscreen` shows exactly when the level has not failed, and that time and sound are stopped exactly when it has, then returns the flag. That consistency check is kept word for word, so no test loses it.

`ChaseFailsWhenTheSwatCarIsTooNearOrTooFar` becomes a theory with (20, true), (30, false) and (55, true). These are the same three distances and expectations as before. Each now runs as its own case, so one failing distance no longer hides the others.

The new chase theory starts at 30, where the chase holds. It checks that one more frame at 30 still holds. Then it moves the swat car to 20 or to 55 and runs a frame, and the level must fail. Take 55 as an example. Today's lines only say that a car that starts 55 units away fails. The new case also says that a car that drifts out to 55 after a safe start fails on the next 0.1 second frame, with `mainscreen` hidden, time scale 0 and the audio listener paused.

I keep to the harness calls the file already makes: `Scenes.Load`, `Make`, `Trigger`, `Player` and `Frames`, `Host.Enter` and `Frame`, and `Object.Destroy`. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported, so no new using is needed. The names of the existing tests are unchanged. `ChaseFails` was private to this class, so replacing it affects nothing else.

One assumption needs checking. The new tests expect `Scenes.Load` to restore `Time.timeScale`, as the original chase test already did when it ran three loads in a row, including after a failed chase had set it to 0. The follow test also sets the time scale to 1 explicitly before moving, so it does not depend on that reset.

@@ -20,12 +20,17 @@
         var marker = stop.gameObject.AddComponent<MapMarker>();
         (stop.harlyquinn, stop.onscreen, stop.camera1, stop.camera2, stop.car) = (harley, Scenes.Make(), Scenes.Make(), Scenes.Make(false), player.gameObject);
 
+        var stray = Scenes.Make().AddComponent<BoxCollider>();
+        Host.Enter(stop.gameObject, stray);
+        Assert.Equal((true, false, false, false), (stop.camera1.activeSelf, stop.camera2.activeSelf, pause.pause, follow.enabled));
         Host.Enter(stop.gameObject, player);
         Assert.Equal((false, true, true, true, true, false, false, false), (stop.camera1.activeSelf, stop.camera2.activeSelf,
             pause.pause, animation.enabled, follow.enabled, stop.onscreen.activeSelf, marker.enabled, marker.isActive));
         Host.Frame(1f);
         Assert.False(stop);
         Assert.Equal(4f, harley.transform.position.x, 3);
+        Host.Frame(1f);
+        Assert.Equal(8f, harley.transform.position.x, 3);
 
         var queen = Scenes.Trigger<pickupqueen>();
         (queen.harlyquinn, queen.camera1, queen.camera2, queen.car, queen.onscreen, queen.finishline) =
@@ -38,6 +43,21 @@
     }
 
     [Fact]
+    public void QueenIgnoresAnythingButTheBox()
+    {
+        Scenes.Load("level6");
+        var player = Scenes.Player();
+        var queen = Scenes.Trigger<pickupqueen>();
+        (queen.harlyquinn, queen.camera1, queen.camera2, queen.car, queen.onscreen, queen.finishline) =
+            (Scenes.Make(), Scenes.Make(false), Scenes.Make(), player.gameObject, Scenes.Make(false), Scenes.Make(false));
+        Host.Enter(queen.gameObject, player);
+        var stray = Scenes.Make().AddComponent<BoxCollider>();
+        Host.Enter(queen.gameObject, stray);
+        Assert.Equal((false, true, true, false, false, true), (queen.camera1.activeSelf, queen.camera2.activeSelf,
+            queen.harlyquinn.activeSelf, queen.onscreen.activeSelf, queen.finishline.activeSelf, queen.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void FollowTargetStopsOnTheTargetAndWaitsWhileFrozen()
     {
         Scenes.Load("level6");
@@ -49,8 +69,15 @@
         Host.Frame(1f);
         Assert.Equal(0f, follow.transform.position.y);
         Time.timeScale = 1f;
+        Host.Frame(0.2f);
+        Assert.Equal(1f, follow.transform.position.y, 3);
         Host.Frame(1f);
         Assert.Equal(3f, follow.transform.position.y);
+        Host.Frame(1f);
+        Assert.Equal(3f, follow.transform.position.y);
+        follow.target.position = new Vector3(0f, -1f, 0f);
+        Host.Frame(1f);
+        Assert.Equal(-1f, follow.transform.position.y, 3);
     }
 
     // A bomb zone of plantbomb or plantbomb1 with its bomb, doors and panels.
@@ -82,6 +109,8 @@
         zone.ok();
         Assert.Equal((true, false, 1f), (zone.mainscreen.activeSelf, zone.popup.activeSelf, Time.timeScale));
 
+        Host.Frame(0.1f);
+        Assert.Equal((false, false, true, true, true), Blast(zone));
         zone.Bomb.GetComponent<ExplosiveObject>().hitPoints = 0f;
         Host.Frame(0.1f);
         Assert.Equal((true, true, false, false, false), Blast(zone));
@@ -107,26 +136,34 @@
         Assert.Equal((true, true, false, false, false), Blast(zone));
     }
 
-    [Fact]
-    public void ClearedEnemiesBringTheNextObject()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClearedEnemiesBringTheNextObject(int count)
     {
         Scenes.Load("level8");
         var box = Scenes.Make().AddComponent<emptybox>();
         box.enemy = Scenes.Make().transform;
         box.nextobject = Scenes.Make(false);
-        var enemies = new[] { Scenes.Make(), Scenes.Make() };
-        foreach (var enemy in enemies)
-            enemy.transform.parent = box.enemy;
-        Object.Destroy(enemies[0]);
+        var enemies = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            enemies[i] = Scenes.Make();
+            enemies[i].transform.parent = box.enemy;
+        }
         Scenes.Frames(2);
         Assert.False(box.nextobject.activeSelf);
-        Object.Destroy(enemies[1]);
-        Scenes.Frames(2);
-        Assert.True(box.nextobject.activeSelf);
-    }
-
-    // The chase with the swat car at distance units; tells whether the level failed.
-    static bool ChaseFails(float distance)
+        for (int i = 0; i < count; i++)
+        {
+            Object.Destroy(enemies[i]);
+            Scenes.Frames(2);
+            Assert.Equal(i == count - 1, box.nextobject.activeSelf);
+        }
+    }
+
+    // The chase with the swat car at distance units, after its first frame.
+    static exampleclass Chase(float distance)
     {
         Scenes.Load("level9");
         var chase = Scenes.Make().AddComponent<exampleclass>();
@@ -134,16 +171,37 @@
         chase.swatcar.position = new Vector3(0f, 0f, distance);
         (chase.mainscreen, chase.levelfailed) = (Scenes.Make(), Scenes.Make(false));
         Host.Frame(0.1f);
+        return chase;
+    }
+
+    // Tells whether the chase failed, checking that the screens, time and sound agree.
+    static bool Failed(exampleclass chase)
+    {
         bool failed = chase.levelfailed.activeSelf;
         Assert.Equal((!failed, failed), (chase.mainscreen.activeSelf, Time.timeScale == 0f && AudioListener.pause));
         return failed;
     }
 
-    [Fact]
-    public void ChaseFailsWhenTheSwatCarIsTooNearOrTooFar()
-    {
-        Assert.True(ChaseFails(20f));
-        Assert.False(ChaseFails(30f));
-        Assert.True(ChaseFails(55f));
+    [Theory]
+    [InlineData(20f, true)]
+    [InlineData(30f, false)]
+    [InlineData(55f, true)]
+    public void ChaseFailsWhenTheSwatCarIsTooNearOrTooFar(float distance, bool fails)
+    {
+        Assert.Equal(fails, Failed(Chase(distance)));
+    }
+
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(55f)]
+    public void ChaseFailsOnceTheSwatCarLeavesTheSafeRange(float distance)
+    {
+        var chase = Chase(30f);
+        Assert.False(Failed(chase));
+        Host.Frame(0.1f);
+        Assert.False(Failed(chase));
+        chase.swatcar.position = new Vector3(0f, 0f, distance);
+        Host.Frame(0.1f);
+        Assert.True(Failed(chase));
     }
 }
